Controls are fixed to the two rows of keys written into the game's rules, and nothing supports changing them. Code that wants to let a player rebind a key can only write straight into the shared table. Nothing then stops one key from being bound to two actions, or to both players at once, and there is no way back to the original layout. A key-rebinding feature is wanted for the menu. It should never leave a key driving two actions, it should report which player and action a key belongs to, and it should restore the defaults on request.

Today the controls live in `CONTROLES`, a `static readonly Keys[,]` with one row per player and one column per action. The columns are named by the constants `ARRIBA` through `GIRO_DERECHA`, which run from 0 to 6. `readonly` only fixes the reference. The cells can still be written, and that is the only way a rebinding screen could change a key. The input code reads the table on each check, as in `state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.IZQUIERDA])`, so a write takes effect at once. The trouble is what such a write leaves behind. Once a value is overwritten, the original defaults exist nowhere else. Nothing also stops the same key from sitting in two cells.

Here is a concrete case. If a menu sets `CONTROLES[0, DISPARO]` to `Keys.I`, then `I` is both player 0's fire key and player 1's `ARRIBA`. A single key press then moves one player's cube and fires the other's, and no key fires for player 0's old binding any more. The table is shared by both players, so the risk of collisions is the same whether the clash is inside one row or across the two.

I want the rules to own this, because this class already owns the layout. I will keep the defaults in a private table and build `CONTROLES` as a clone of it. The field keeps its name, its type and its starting contents, so every reader of `CONTROLES[(int)player, ...]` still gets the same keys as today. The defaults table has to be declared above `CONTROLES`. Static field initialisers run in textual order, so if it came later `Clone()` would be called on null. I will also add a count of actions next to the column constants, defined as `GIRO_DERECHA + 1`, so a menu can loop over the actions without repeating the 7. I will mend the comment on the column constants to say that the count is there too.

For rebinding, one choice is to refuse any key that is already in use. A rebinding screen built on that would make the user free a key first, which is clumsy. The choice I will take is to swap. The action that held the new key receives the old key of the action being rebound. A successful rebinding is then always one-to-one, and in the example above player 1's `ARRIBA` becomes `Space` while player 0's `DISPARO` becomes `I`. The method returns false when the key is already the one bound there, so a menu can tell that nothing changed.

`Keys.None` needs a special case. It is the natural way to leave an action unbound, and several actions can be unbound at once without any clash, so I will skip the conflict search for it. There is a subtle result of swapping. If the action being rebound is currently unbound, the action that loses the key becomes unbound in turn. That is still consistent, because no key ends up driving two actions, and I will document it on the method. Player and action indices are not checked. An out-of-range index throws from the array access, as it does for any caller indexing `CONTROLES` today.

The lookup walks the table row by row, which is the same order as player then action, and returns the first match. Since the swap keeps non-None keys unique, there is at most one match anyway. The out parameters are set to -1 when nothing is found, so a careless caller cannot mistake a miss for player 0, action 0. The loops use `GetLength(0)` and `GetLength(1)` rather than hard-coded sizes, so a third row of keys would be covered without touching these methods.

Restoring the defaults copies cell by cell into the existing array instead of replacing it. `CONTROLES` is readonly, and anyone holding the reference must keep seeing the live table. I will use plain loops rather than `Array.Copy`, which would need `using System;` only for this.

None of this changes any key a running game sees unless something calls the new methods, so the existing tests that drive the game stay valid. Tests for this feature should pin down several things. Swapping player 0's `DISPARO` to `I` must leave player 1's `ARRIBA` holding `Space`. Rebinding a key to itself must return false and leave the table untouched. Binding `Keys.None` to two actions must be allowed. Restoring the defaults after some swaps must give back `W, S, A, D, Space, Q, E` and `I, K, J, L, M, U, O`. The lookup must give player 1 and `GIRO_IZQUIERDA` for `Keys.U`, and false with -1 and -1 for a key that is not bound. Because `CONTROLES` is static, those tests must reset the controls afterwards, or they will leak into other tests.

@@ -58,17 +58,62 @@
         };
 
         /// <summary>
-        /// Columns of CONTROLES.
+        /// Columns of CONTROLES, and how many there are.
         /// </summary>
         public const int ARRIBA = 0, ABAJO = 1, IZQUIERDA = 2, DERECHA = 3, DISPARO = 4, GIRO_IZQUIERDA = 5, GIRO_DERECHA = 6;
+        public const int ACCIONES = GIRO_DERECHA + 1;
 
         /// <summary>
-        /// A row of keys per player.
+        /// The keys each player starts with, a row per player; RestablecerControles goes back to them.
         /// </summary>
-        public static readonly Keys[,] CONTROLES =
+        private static readonly Keys[,] CONTROLES_PREDETERMINADOS =
         {
             { Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, Keys.Q, Keys.E },
             { Keys.I, Keys.K, Keys.J, Keys.L, Keys.M, Keys.U, Keys.O },
         };
+
+        /// <summary>
+        /// A row of keys per player, as currently bound. Change it through Reasignar so that no key
+        /// ends up driving two actions.
+        /// </summary>
+        public static readonly Keys[,] CONTROLES = (Keys[,])CONTROLES_PREDETERMINADOS.Clone();
+
+        /// <summary>
+        /// Finds the player and action bound to a key; both are -1 when the key is not bound.
+        /// </summary>
+        public static bool BuscarAccion(Keys tecla, out int jugador, out int accion)
+        {
+            for (jugador = 0; jugador < CONTROLES.GetLength(0); jugador++)
+                for (accion = 0; accion < CONTROLES.GetLength(1); accion++)
+                    if (CONTROLES[jugador, accion] == tecla) return true;
+            jugador = accion = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Binds a key to a player's action. If another action already had the key, it takes the
+        /// key this action had, which may be Keys.None. Keys.None unbinds without any swap.
+        /// Returns false when the key was already bound there.
+        /// </summary>
+        public static bool Reasignar(int jugador, int accion, Keys tecla)
+        {
+            Keys anterior = CONTROLES[jugador, accion];
+            if (anterior == tecla) return false;
+            int otroJugador, otraAccion;
+            if (tecla != Keys.None && BuscarAccion(tecla, out otroJugador, out otraAccion))
+                CONTROLES[otroJugador, otraAccion] = anterior;
+            CONTROLES[jugador, accion] = tecla;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every player's keys back as they were at start.
+        /// </summary>
+        public static void RestablecerControles()
+        {
+            for (int jugador = 0; jugador < CONTROLES.GetLength(0); jugador++)
+                for (int accion = 0; accion < CONTROLES.GetLength(1); accion++)
+                    CONTROLES[jugador, accion] = CONTROLES_PREDETERMINADOS[jugador, accion];
+        }
     }
 }
